The alarm clock's countdown can run past zero. After it reaches 0, every further counted move lowers it again to -1, -2 and so on. The piece then shows a negative number, and any check waiting for the timer to equal zero misses it from the next move on. A negative value passed in from level data is also taken as is. The text field is also only refreshed when the timer changes, so a clock that gets no data shows whatever its prefab holds instead of its count. The count should stop at zero and always be on screen.

The piece keeps its countdown in `_AlarmTimer`, which starts at 5 as a public field. It is changed only through the `AlarmTimer` property. The setter stores the value as given and writes it to `AlarmText`. `onValidMoveComplete` returns early when `_board._limitManager.Step == 0`; otherwise it always runs `AlarmTimer -= 1`. Nothing stops the count at zero, so once the clock has reached 0 the next counted move takes it to -1 and the one after to -2.

This matters because the program checks `AlarmTimer == 0` to find a clock that has run out. An equality test against a counter that keeps falling holds for only one move. If that check runs after a later move has already taken the timer to -1, it is false, and the clock is no longer treated as run out. The player also sees "-1" on the piece, which means nothing for an alarm.

`setData` has the same gap from the other side. It parses the data and hands the result straight to the setter, so level data of "-3" leaves a clock at -3 that never reads zero at all.

The display has a separate weakness. The initial 5, or whatever value is serialized on the prefab, is stored directly in the field. It never goes through the setter, so `AlarmText` is first written on the first counted move or on a `setData` call with data. A clock placed without data therefore shows the prefab's own text until the player makes a move, and that text may not match `_AlarmTimer`.

I want one rule in one place: the timer never goes below zero. The setter is the natural place because every write goes through it, whether from `setData`, the move handler, or any other code that assigns `AlarmTimer`. I store `value < 0 ? 0 : value` and keep the text update just after, so what is shown always matches the stored value. Clamping only in `onValidMoveComplete` would leave `setData` open. Clamping only in the `AlarmTimer == 0` check would mean changing code elsewhere and would still leave a negative number on screen.

In `onValidMoveComplete` I also return early when `AlarmTimer <= 0`. With the setter clamp this is not strictly needed, since 0 - 1 would be stored as 0 anyway. I still want to keep it: it says plainly that a clock which has rung ignores further moves, and it avoids rewriting the text on every move after that. The `Step == 0` early return stays as it is and still runs first.

For the display, init assigns `AlarmTimer = _AlarmTimer` after the piece's own defaults are set. This goes through the setter, so the text shows the current count as soon as the piece is set up, and a negative serialized value is clamped there too. The order with `setData` does not matter. If data arrives before init, the assignment writes the parsed value back to itself. If it arrives after, the setter updates the text again. I put this before `addEventListener`, so the first move event always finds the text already correct.

Two examples. A clock at 1 gets a counted move and then another. Today it goes 1 → 0 → -1, the text reads "-1", and `AlarmTimer == 0` is false after the second move. With the change it goes 1 → 0 and stays 0, the text reads "0", and the check stays true. `setData("-3")` gives -3 today and 0 with the change. A clock whose prefab field is 5 and which gets null data shows the prefab's text today until the first counted move. With the change it shows "5" at once.

The change in behaviour is intended. Any caller that reads `AlarmTimer` now sees 0 from the moment the clock runs out, never a negative value, and a zero check stays true on later reads. Valid positive data, the `int.Parse` exception for non-numeric data and the no-op for null data all behave as before. The file's header comment and the `setData` comment need updating to say the count stops at zero and is shown from init. Tests should check that repeated counted moves from 1 stop at 0, that moves while `Step` is 0 still leave the timer unchanged, that `setData` with a negative number gives 0, and that after init the text equals the field value with no move made.

@@ -1,6 +1,7 @@
 /*
- * A board piece that counts down by one after each valid move the board reports and shows the
- * count in a text field. When it is destroyed, it also clears neighbouring pieces that are flagged
+ * A board piece that counts down by one after each valid move the board reports, stopping at
+ * zero, and shows the count in a text field from the moment it is initialised. When it is
+ * destroyed, it also clears neighbouring pieces that are flagged
  * for neighbour destruction. It subscribes to the board's move-complete event during init and
  * unsubscribes in dispose, which runs from OnDestroy.
  */
@@ -36,6 +37,11 @@
         SetImage();
         soundDestroyedName = SoundManager.SOUND_EXSPLOTION_DYNAMIC_BLOCKER;
 
+        // The starting value lives in the field and never passed through the setter, so the text
+        // would keep whatever the prefab holds until the first counted move or setData. Routing it
+        // through the setter shows the real count now and holds a negative field value at zero.
+        AlarmTimer = _AlarmTimer;
+
         // This listener is released in dispose; without that, the board would keep calling a
         // destroyed piece.
         _board.eventDispatcher.addEventListener(BoardEvent.VALID_MOVE_COMPLETE, onValidMoveComplete);
@@ -53,7 +59,9 @@
         get { return _AlarmTimer; }
         set
         {
-            _AlarmTimer = value;
+            // The clock rings at zero and never goes past it, so anything below zero is held at
+            // zero. Code that waits for AlarmTimer == 0 then keeps seeing it on later reads.
+            _AlarmTimer = value < 0 ? 0 : value;
             if (AlarmText)
             {
                 AlarmText.text = _AlarmTimer.ToString();
@@ -66,7 +74,7 @@
         if (data != null)
         {
             // int.Parse throws on non-numeric data, and null data leaves the current timer
-            // unchanged.
+            // unchanged. A negative number is held at zero by the AlarmTimer setter.
             AlarmTimer = int.Parse(data.ToString());
         }
     }
@@ -75,6 +83,12 @@
     {
         // A move completed while the limit manager's Step is 0 is not counted.
         if (_board._limitManager.Step == 0)
+        {
+            return;
+        }
+
+        // Once the clock has rung it stays at zero; further moves do not count it down.
+        if (AlarmTimer <= 0)
         {
             return;
         }
